The tests for free Modbus slave addresses can pass for the wrong reason. The network that allows no slaves is only tried with an empty charger list, so a service that never offers an address would satisfy that test. The other test only has slaves on addresses inside the range, never on its first or last. Both should fail when the slave count or the held addresses are handled wrongly.

The test for a network without slaves stores an empty list for n2, sets SlaveNumber to 0 and expects an empty answer. Its comment says nothing can be offered whatever the cache holds, but the only thing the cache holds there is nothing. A service that gives up as soon as the charger list is empty, or one that always answers with no addresses, passes as easily as a correct one. The expected value is right; the inputs simply do not tie it to the slave count.

The other Modbus test has a narrower hole. With SlaveNumber 5 and slaves at 2 and 4 it expects 1, 3 and 5, so both held addresses lie strictly inside the range and both ends are always free. Take a service that forgets to remove a held address when it equals the slave count. For the present input it still gives 1, 3, 5 and passes. With slaves at 1 and 3 and a count of 3, the same fault gives 2 and 3 where only 2 is correct.

For the ends of the range I put a second network, n3, into the same cache and ask the same service about it. That keeps the existing expectation exactly as it is, and it also makes the service answer for two networks from one cache, so each result has to follow from its own Uid. Turning the test into a theory would cover the same ground, but it means passing the slave count and the charger list through attribute data, and the literal setup already used here reads more plainly.

For the network without slaves I keep the empty list and its assertion and add two more questions. The same n2 with a SlaveNumber of 2 has to offer 1 and 2, which shows that the empty answer comes from the count and not from the empty list. A further network, n4, has a master at 0 and a slave at 1 in the cache while its SlaveNumber is 0, and must still offer nothing. That gives the comment's claim a case where the cache does hold something. I considered replacing the empty list with the n4 chargers, but that would lose an input that is worth keeping.

All the new expectations follow from the rule the existing comments state: the addresses are 1 up to SlaveNumber, less those the slaves hold, and a master at 0 removes nothing. I build a fresh NetworkDto for each question instead of changing SlaveNumber on the one already used, so no question depends on what an earlier one left behind. If one of the new assertions fails, the service probably departs from that rule, and the service should be looked at before the expected values are touched.

@@ -148,6 +148,18 @@
             // SlaveNumber 5 gives 1..5. Removing the slaves' 2 and 4 leaves 1, 3 and 5, while the
             // master's 0 lies outside the range and removes nothing.
             Assert.Equal(new[] { 1, 3, 5 }, free);
+
+            // In n3 the slaves hold both ends of the range 1..3, the first address and the slave
+            // count itself, so only the 2 between them is left.
+            cache.Add<IEnumerable<IEvse>>(CacheKeyHelper.GetEvsesInNetworkCacheKey("n3"), new List<IEvse>
+            {
+                Evse("24DB070004", EVSEOperationgMode.MasterMode, 0),
+                Evse("24DB070005", EVSEOperationgMode.SlaveMode, 1),
+                Evse("24DB070006", EVSEOperationgMode.SlaveMode, 3)
+            });
+            var endsHeld = new NetworkDto { Uid = "n3", NetworkAttributeDto = new NetworkAttributeDto { NetworkType = NetworkType.MasterSlave, SlaveNumber = 3 } };
+
+            Assert.Equal(new[] { 2 }, await service.GetAvailableSlaveIds(endsHeld));
         }
         finally
         {
@@ -162,13 +174,27 @@
         try
         {
             var cache = new CacheRepository(folder.FullName);
+            // n2 has no chargers cached, while n4 has a slave at 1 although it allows none.
             cache.Add<IEnumerable<IEvse>>(CacheKeyHelper.GetEvsesInNetworkCacheKey("n2"), new List<IEvse>());
+            cache.Add<IEnumerable<IEvse>>(CacheKeyHelper.GetEvsesInNetworkCacheKey("n4"), new List<IEvse>
+            {
+                Evse("24DB070001", EVSEOperationgMode.MasterMode, 0),
+                Evse("24DB070002", EVSEOperationgMode.SlaveMode, 1)
+            });
             var service = new NetworkService(null, AutoMapperConfig.BuildMapper(), null, new Offline(), cache, null, null, null, null, null, null, null, null, null, null, null);
             // SlaveNumber 0 gives the empty range 1..0, so nothing can be offered whatever the
             // cache holds.
             var network = new NetworkDto { Uid = "n2", NetworkAttributeDto = new NetworkAttributeDto { NetworkType = NetworkType.MasterSlave, SlaveNumber = 0 } };
+            var networkWithSlaveCached = new NetworkDto { Uid = "n4", NetworkAttributeDto = new NetworkAttributeDto { NetworkType = NetworkType.MasterSlave, SlaveNumber = 0 } };
 
             Assert.Empty(await service.GetAvailableSlaveIds(network));
+            Assert.Empty(await service.GetAvailableSlaveIds(networkWithSlaveCached));
+
+            // With the same empty charger list, a SlaveNumber of 2 offers both addresses, so it is
+            // the count that empties the results above and not the missing chargers.
+            var networkWithSlaves = new NetworkDto { Uid = "n2", NetworkAttributeDto = new NetworkAttributeDto { NetworkType = NetworkType.MasterSlave, SlaveNumber = 2 } };
+
+            Assert.Equal(new[] { 1, 2 }, await service.GetAvailableSlaveIds(networkWithSlaves));
         }
         finally
         {
